Importing a directory of rotated log files puts them in the wrong order once a set has ten or more rotations. The files are simply taken in reverse of the directory listing, so 'ETS5.log.10' typically lands between 'ETS5.log.2' and 'ETS5.log.1', and the running numbers follow that order. Anything that walks the collection then sees log data out of sequence. A directory import should go from the oldest file to the current one, judged by the value of the rotation number and not by how the file system lists names. Sets with fewer rotations should import as they do now.

The directory import builds a filter such as 'ETS5.log*', asks Directory.EnumerateFiles for the matching paths, and walks them in reverse. The intent behind the reversal is clear enough: in a rotated set the plain name is the file being written and a higher number is an older file, so going backwards should mean oldest first. The running number nId is passed to each LogFileEtsStandard, so whatever order the loop uses becomes the numbering of the files.

The weakness is that the reversal relies on two things that do not hold in general. The first is that the listing comes back sorted by name, which EnumerateFiles does not promise, even if NTFS normally behaves that way. The second is that name order equals rotation order. That is true for single digits and stops being true at ten, because text comparison puts '10' between '1' and '2'.

Take a directory with 'ETS5.log', 'ETS5.log.1', 'ETS5.log.2' and 'ETS5.log.10', listed by name. The listing is 'ETS5.log', 'ETS5.log.1', 'ETS5.log.10', 'ETS5.log.2'. Reversed, the present loop imports 'ETS5.log.2' with id 0, 'ETS5.log.10' with id 1, 'ETS5.log.1' with id 2 and 'ETS5.log' with id 3. The oldest file ends up second. With the new ordering the sequence is 'ETS5.log.10', 'ETS5.log.2', 'ETS5.log.1', 'ETS5.log', with ids 0 to 3 in that order.

This matters beyond the import itself. ReportsManager loops over LogFiles as pairs of a uint key and a log file, so reports probably present the files in the order the import created them. An old file sitting between two newer ones would make a report jump back in time, with no error to hint at it.

There is a private helper, GetIdFromLogFileName, that looks as if it was meant for this, but it returns the first run of digits in the name. For 'ETS5.log.1' that is 5, the same for every file of the set, so sorting by it would achieve nothing. Being private, it can only matter inside this class, and I prefer to put something in its place that reads the number that actually distinguishes the files.

What I want is to split each file name into two parts: the name of the log and the rotation number at its very end. 'ETS5.log.10' becomes 'ETS5.log' and 10. A name without a trailing dot and digits keeps its whole text as the log name and gets -1. I use -1 and not 0 because a scheme could start counting at 0, and 'ETS5.log.0' should still come before the plain 'ETS5.log', as it does in a reversed name listing.

The comparison then goes by log name descending first, and by rotation number descending second. Putting the log name first may look redundant for a single set, but it handles the awkward inputs without special cases. If the name passed in contains a wildcard and matches several sets, each set stays together and is not interleaved by number. Names with other endings, such as 'ETS5.log.bak', have their own log name, which sorts above 'ETS5.log', so they come first.

With 'ETS5.log', 'ETS5.log.1' and 'ETS5.log.bak' listed by name, today's reversal gives 'ETS5.log.bak', 'ETS5.log.1', 'ETS5.log'. The new comparison gives the same sequence: 'ETS5.log.bak' has the greater log name, then 1 beats -1 within 'ETS5.log'. One mixed case does move: 'ETS5.log.1.bak' sits between 'ETS5.log.2' and 'ETS5.log.1' in a reversed listing and will now come ahead of both. It is not a rotation of the set, so keeping it out of the numbered run seems right to me. I do not want to skip such files, since that would change which files get imported.

I considered a one-line fix that sorts by the length of the name and then by the name. It works for the plain numbered case, but it places 'ETS5.log.bak' among the three-digit rotations and breaks with leading zeros. A chain of LINQ OrderByDescending calls would also do, but it needs the two parts of the name computed somewhere anyway. A small private nested class that holds the path, the file name, the log name and the number, with the comparison next to it, keeps the rule in one readable place.

Numbers need some care. A suffix could be a compact timestamp such as '20200101123000', which does not fit an int, so I parse into a long. If even that overflows, the name is treated as having no rotation number and is ordered by its text, which is never worse than the present behaviour and never throws. Two names can also share a number, for example 'ETS5.log.1' and 'ETS5.log.01'. A last comparison on the full file name makes the order definite, which matters because List.Sort is not stable.

Log names are compared with OrdinalIgnoreCase. Windows treats 'ets5.log.3' and 'ETS5.log.2' as members of one set, so a stray difference in case must not split them. An ordinal comparison also keeps the culture of the machine out of the result, which I want for something that decides ids.

The list is built once and sorted before the loop. At present Count walks the directory and Reverse walks it again, so the check for matching files and the files actually imported come from two separate listings. With one list they agree. When nothing matches, the list is empty and the existing else branch is taken just as before. The loop body only needs to take its path and file name from the new object, and the messages for a failed file and for a canceled import still carry the bare file name.

A consequence that callers can notice is which files are in the collection when a run stops early. The first failure ends the loop when errors are not ignored, and cancellation breaks out of it too. In a set of ten or more rotations the files read before that point are now the oldest ones, which is easier to explain than the present mixture. The signature and the rules for the return value do not need to move, so the call in DataFramework.cs keeps compiling and working as it is.

A test should create a temporary directory with 'ETS5.log' and rotations 1 to 12, import it with errors ignored, and check that the names come out as 12 down to 1 followed by the plain file, with ids 0 to 12. A second one should use only rotations 1 to 3 and pin the order 3, 2, 1, plain, to show that small sets are unaffected. A third should mix in 'ETS5.log.bak' and a name whose digits overflow a long, and check that both are still imported, ahead of the numbered files, without an exception.

@@ -3,7 +3,8 @@
  * collection kept by the base class. Each import creates a LogFileEtsStandard, forwards its
  * progress events while it reads and marks it as the current file. The file is added when reading
  * succeeds or errors are ignored. Both import methods return false at once when the base class's
- * cancel flag is set.
+ * cancel flag is set. A directory is imported from the oldest file to the current one, which is
+ * decided by the rotation number at the end of the file names.
  */
 using DataFramework.StringTable;
 using System;
@@ -16,6 +17,71 @@
 {
   public class LogFilesEtsStandard : LogFilesBase
   {
+    #region Rotated log file
+
+    /// <summary>
+    /// One file of a log file set. The file name is split into the name of the log and its rotation
+    /// number, so 'ETS5.log.10' gives 'ETS5.log' and 10.
+    /// </summary>
+    private sealed class RotatedLogFile
+    {
+      // Used for names without a rotation number, e.g. 'ETS5.log'. It is lower than any number a
+      // file name can carry, so the current log file comes after all of its rotations.
+      private const long nNO_ROTATION_NUMBER = -1;
+
+      // name of the log, a dot and the rotation number at the very end
+      private const string sREGEX_ROTATED_NAME = @"^(.+)\.([0-9]+)$";
+
+      public string FilePath { get; private set; }
+
+      public string FileName { get; private set; }
+
+      public string LogName { get; private set; }
+
+      public long RotationNumber { get; private set; }
+
+      public RotatedLogFile(string _sFilePath)
+      {
+        FilePath = _sFilePath;
+        FileName = Path.GetFileName(_sFilePath);
+        LogName = FileName;
+        RotationNumber = nNO_ROTATION_NUMBER;
+
+        // A number too large for a long is left in the name, the file is then ordered by its text.
+        Match oMatch = Regex.Match(FileName, sREGEX_ROTATED_NAME);
+        long nRotationNumber;
+        if (oMatch.Success && long.TryParse(oMatch.Groups[2].Value, out nRotationNumber))
+        {
+          LogName = oMatch.Groups[1].Value;
+          RotationNumber = nRotationNumber;
+        }
+      }
+
+      /// <summary>
+      /// Orders by log name and then by rotation number, both descending. Files of one log stay
+      /// together and the highest rotation number, which is the oldest file, comes first.
+      /// </summary>
+      public static int CompareOldestFirst(RotatedLogFile _oLeft, RotatedLogFile _oRight)
+      {
+        int nResult = string.Compare(_oRight.LogName, _oLeft.LogName,
+                                     StringComparison.OrdinalIgnoreCase);
+        if (nResult == 0)
+        {
+          nResult = _oRight.RotationNumber.CompareTo(_oLeft.RotationNumber);
+        }
+
+        // same number written differently, e.g. 'ETS5.log.1' and 'ETS5.log.01'
+        if (nResult == 0)
+        {
+          nResult = string.CompareOrdinal(_oRight.FileName, _oLeft.FileName);
+        }
+
+        return nResult;
+      }
+    }
+
+    #endregion Rotated log file
+
     #region Constructor
 
     public LogFilesEtsStandard()
@@ -27,34 +93,20 @@
     #region Methods
 
     /// <summary>
-    /// Returns the first run of digits in the name, so 'ETS5.log.1' gives 5. A name with no digits,
-    /// or a value too large for an int, gives -1.
-    /// </summary>
-    private int GetIdFromLogFileName(string _sLogFileName)
-    {
-      if (string.IsNullOrEmpty(_sLogFileName))
-      {
-        return -1;
-      }
-
-      // keep only the first number of the filename
-      int nRetId = -1;
-
-      string sRegExPattern = @"\d+";
-      string sValue = Regex.Match(_sLogFileName, sRegExPattern).Value;
-      if (!string.IsNullOrEmpty(sValue))
-      {
-        try
-        {
-          nRetId = Convert.ToInt32(sValue);
-        }
-        catch (Exception)
-        {
-          nRetId = -1;
-        }
-      }
-
-      return nRetId;
+    /// Lists the files of the directory that match the filter, from the oldest to the current one.
+    /// The list is empty when no file matches.
+    /// </summary>
+    private List<RotatedLogFile> GetLogFilesOldestFirst(string _sDirectory, string _sFilter)
+    {
+      List<RotatedLogFile> oRotatedFiles
+        = Directory.EnumerateFiles(_sDirectory, _sFilter)
+                   .Select(sFilePath => new RotatedLogFile(sFilePath))
+                   .ToList();
+
+      // The file system promises no order, and by name '10' would come before '2'.
+      oRotatedFiles.Sort(RotatedLogFile.CompareOldestFirst);
+
+      return oRotatedFiles;
     }
 
     /// <summary>
@@ -105,7 +157,8 @@
     /// Imports all suitable files of a given directory.
     /// </summary>
     /// <remarks>
-    /// e.g. 'ETS5.log'
+    /// e.g. 'ETS5.log.10', 'ETS5.log.2', 'ETS5.log.1' and 'ETS5.log', imported in this order.
+    /// Files with any other ending, e.g. 'ETS5.log.bak', are imported before them.
     /// </remarks>
     public override bool ImportLogFilesFromDirectory(string _sLogFilesDirectory, string _sNameOfLogFiles,
                                                      bool _fIgnoreErrors, string _sRegExPattern,
@@ -145,7 +198,7 @@
 
       string sDirectory = Functions.MyFunctions.RemoveTrailingBackslash(_sLogFilesDirectory);
 
-      // running number starts at '0'
+      // running number starts at '0', which is given to the first file in import order
       uint nId = 0;
 
       bool fFileReadError = false;
@@ -154,26 +207,21 @@
       // eg. 'ETS5.log*' (where 'ETS5' is the 'name of this log file set')
       string sFilter = _sNameOfLogFiles + LogFileEtsStandard.sFORMAT_LOG_FILE_EXT + sWILDCARD_ASTERISK;
 
-      IEnumerable<string> oEnumerable
-        = Directory.EnumerateFiles(sDirectory, sFilter);
-
-      // Count enumerates the directory once, and Reverse enumerates it again because
-      // EnumerateFiles is lazy. Ids are then given from 0 in the reversed order.
-      if (oEnumerable.Count() > 0)
-      {
-        IEnumerable<string> oEnumerableReversed
-          = oEnumerable.Reverse<string>();
-
-        foreach (string sLogFile in oEnumerableReversed)
+      // The directory is read once. Ids are then given from 0 in the order of this list.
+      List<RotatedLogFile> oRotatedFiles = GetLogFilesOldestFirst(sDirectory, sFilter);
+
+      if (oRotatedFiles.Count > 0)
+      {
+        foreach (RotatedLogFile oRotatedFile in oRotatedFiles)
         {
           // Each ImportLogDataFromFile call resets both error strings before reading, so after the
           // loop they describe only the last file processed.
-          LogFileEtsStandard oLogFile = new LogFileEtsStandard(nId, Path.GetFileName(sLogFile));
+          LogFileEtsStandard oLogFile = new LogFileEtsStandard(nId, oRotatedFile.FileName);
           oLogFile.ProgressChanged += NotifyProgressChanged;
           CurrentLogFile = oLogFile;
 
           // LogData within
-          if (oLogFile.ImportLogDataFromFile(sLogFile, _fIgnoreErrors, _sRegExPattern,
+          if (oLogFile.ImportLogDataFromFile(oRotatedFile.FilePath, _fIgnoreErrors, _sRegExPattern,
                                              ref _sErrorInfo, ref _sErrorDetails)
               || _fIgnoreErrors)
           {
@@ -187,7 +235,7 @@
             fFileReadError = true;
 
             string sErrorInfo = string.Format(MyStringTable.sErrorFoundInFile,
-                                              Path.GetFileName(sLogFile));
+                                              oRotatedFile.FileName);
             _sErrorDetails = sErrorInfo + _sErrorDetails;
           }
 
@@ -202,7 +250,7 @@
           if (ImportCanceled)
           {
             string sErrorInfo = string.Format(MyStringTable.sImportCanceled,
-                                              Path.GetFileName(sLogFile));
+                                              oRotatedFile.FileName);
             _sErrorDetails = sErrorInfo + _sErrorDetails;
             break;
           }
